Several rules in the printed report class are spelled out more than once, so they can drift apart. The setter of v normalizes its input twice, once to compare and once to store. The width format of the five table fields is typed out five times in one very long line. RowLoadData tests a flag that is always true and repeats the same closing steps in two branches that differ only in the returned value. Each rule should be stated once. The printed values, their order, the update event and every return value must stay as they are.

The class does little, yet three of its methods take more reading than they deserve, all for the same reason: one decision is written down in several places. The v setter calls ZeroStr on the value in the condition and again in the assignment. The Append call carries the same run of X characters five times. RowLoadData ends in two branches with identical bookkeeping. None of this produces a wrong result today, but each copy is a spot where a later change can be made in one place and missed in another.

RowLoadData is the most awkward of the three. EOT is set to true and never reassigned, so the inner test of it always succeeds, and the outer check on CurrentDataRow is the whole condition. Further down, both arms of the test on EOF call ResetDirty, switch DisableKeys back to false and return, and the value they return is simply EOF itself. The name also misleads, because EOF being true is the case that lets the row through. What remains is one question, whether CurrentDataRow is still -1, and one result to hand back.

I therefore hold the result in a single local that starts as false and overwrite it only when CurrentDataRow is -1. Take CurrentDataRow at -1 and RowNumber at 0, with DataInitialize returning true. Today the method skips the first block, stores 0 in CurrentDataRow, resets the dirty flag, releases the keys and returns true. In the new form it enters the block, does the same three things in the same order and returns true. With CurrentDataRow at 0 and RowNumber at 1, both forms release the keys and return false, and CurrentDataRow stays at 0.

Two details there need care. ResetDirty must stay inside the block, since the present early return never reaches it; moving it down beside the release of the keys would clear the dirty flag on a call that loads nothing. The release of DisableKeys, on the other hand, happens on every normal exit, so it belongs after the block. I also considered a try/finally around the work, but today an exception from DataInitialize leaves DisableKeys true, and changing that would be a change of behaviour rather than a simplification.

In the setter I keep the normalized text in a local and use it for both the comparison and the store. If the stored text already equals the normalized input, nothing is marked dirty and no event fires, exactly as now; if it differs, the stored text is the very one that was compared. The only difference is that ZeroStr runs once instead of twice for a value that changes. That is safe as long as ZeroStr depends only on its arguments, which is probably so for a formatting helper, though it is worth confirming.

For the report values I give the two formats names next to format_v, following its naming, and put each value on its own line. The ten-character format has one use, but naming it as well keeps the six entries uniform and both widths side by side. A loop or helper over the table fields would hide the order the report expects, and that order is what a reader most needs to check. I leave the repeated parent access in place, so each field is still read through the parent at the same point. The comment about a null parent speaks of a line that throws, so it has to speak of the call instead.

Nothing changes for the parent program. It obtains the object through Provide and calls Run, Terminate, CloseForm and ProcessKeys, and none of those signatures is involved. RowLoadData remains public and virtual with the same parameter, so an overriding class would still fit. The new names are private constants and locals.

A test should pin down RowLoadData in three situations: CurrentDataRow at -1 with a row accepted, at -1 with DataInitialize returning false, and at 0. In the second case the method must return false and yet store the row number and clear the dirty flag, which is the easiest thing to lose here. For the setter, assigning the same value twice should raise the event at most once. For the report, the six values should arrive in unchanged order, the first formatted to ten characters and the others to thirty.

@@ -23,6 +23,8 @@
 	{
 	
 		private const string format_v = "X";
+		private const string format_Wersja = "XXXXXXXXXX";
+		private const string format_Parametry = "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX";
 		public KMPRuntime.Flow.ExecutionControl executionControl;
 		public KMPRuntime.Lang.FieldStack reflect;
 		public KMPRuntime.Report.GUIOutputEngine IOWydruk;
@@ -65,9 +67,10 @@
 				// The incoming value is normalized with ZeroStr before the comparison, so two
 				// inputs that normalize to the same text do not mark the field dirty or fire the
 				// event.
-				if (field_v != KMPRuntime.Lang.Language.ZeroStr(value, format_v))
+				string normalized = KMPRuntime.Lang.Language.ZeroStr(value, format_v);
+				if (field_v != normalized)
 				{
-					field_v = KMPRuntime.Lang.Language.ZeroStr(value, format_v);
+					field_v = normalized;
 					isDirty_v = true;
 					if (eventUpdate_v != null)
 					{
@@ -101,8 +104,15 @@
 		{
 			// The six values go in the order the report expects; the version uses a format of ten
 			// X characters and the five table fields a format of thirty. The trailing two arrays
-			// are empty. With the parameterless constructor, parent is null and this line throws.
-			IOWydruk.Append("PS.O_programie","Report_Wydruk_Wydruk", new object[] { Language.Str(parent.v_Wersja,"XXXXXXXXXX"), Language.Str(parent.tableADM_ParametryLink2.Firma_1,"XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(parent.tableADM_ParametryLink2.Firma_2,"XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(parent.tableADM_ParametryLink2.Firma_3,"XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(parent.tableADM_ParametryLink2.Miasto,"XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(parent.tableADM_ParametryLink2.Ulica,"XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX") }, new object[0], new object[0]);
+			// are empty. With the parameterless constructor, parent is null and this call throws.
+			IOWydruk.Append("PS.O_programie","Report_Wydruk_Wydruk", new object[] {
+				Language.Str(parent.v_Wersja, format_Wersja),
+				Language.Str(parent.tableADM_ParametryLink2.Firma_1, format_Parametry),
+				Language.Str(parent.tableADM_ParametryLink2.Firma_2, format_Parametry),
+				Language.Str(parent.tableADM_ParametryLink2.Firma_3, format_Parametry),
+				Language.Str(parent.tableADM_ParametryLink2.Miasto, format_Parametry),
+				Language.Str(parent.tableADM_ParametryLink2.Ulica, format_Parametry)
+			}, new object[0], new object[0]);
 
 		}
 		
@@ -145,36 +155,19 @@
 		public virtual bool RowLoadData(int RowNumber)
 		{
 			executionControl.DisableKeys = true;
-			bool EOF = false;
-			// EOT is always true and no Escape poll happens here, so once CurrentDataRow is not -1
-			// the method returns false and the loop stops.
-			bool EOT = true;
+			bool rowLoaded = false;
 
-			if (executionControl.CurrentDataRow != -1)
+			// A row is loaded only while CurrentDataRow is still -1. No Escape poll happens here;
+			// any later call returns false and the loop stops.
+			if (executionControl.CurrentDataRow == -1)
 			{
-				if (EOT)
-				{
-					executionControl.DisableKeys = false;
-					return false;
-				}
-				
+				rowLoaded = this.DataInitialize(RowNumber);
+				executionControl.CurrentDataRow = RowNumber;
+				ResetDirty();
 			}
 			
-			EOF = this.DataInitialize(RowNumber);
-			executionControl.CurrentDataRow = RowNumber;
-			
-			if (EOF)
-			{
-				ResetDirty();
-				executionControl.DisableKeys = false;
-				return true;
-			}
-			else
-			{
-				ResetDirty();
-				executionControl.DisableKeys = false;
-				return false;
-			}
+			executionControl.DisableKeys = false;
+			return rowLoaded;
 		}
 		
 		private bool DataInitialize(int RowNumber)
